Planets that orbit the same star often end up with the same name. Each one gets a Roman numeral drawn at random from I to X with no regard for what its siblings received, so a star can have two planets both called "Vega IV". That makes a star map confusing to read and names useless for telling planets apart. Add an optional setting on the action that keeps numerals distinct among planets of one star within a single run, repeating one only when all ten are in use. It must be off by default, so existing setups keep naming as they do now.

The action names a planet by taking the star's name value, adding a space, and appending an entry of romanNumbersUpToTen. The entry comes from UnityEngine.Random.Range(1, 11), which for integers excludes the upper bound, so the index is 1 to 10. Every planet makes that draw on its own. Nothing records which index the previous planet of the same star received, and that is the whole cause of the duplicates.

The odds are not small. For a star with two planets, the second matches the first one time in ten. With five planets, the chance that all five differ is 10·9·8·7·6 over 100000, or about 30 percent, so roughly seven such systems in ten contain at least one repeated name. For names whose purpose is to distinguish planets around a star, that is a real gap.

I want this as a setting, not a replacement. The header comment describes the numeral as random, and some scenes may be content with that, or may depend on a seeded sequence of draws. A public bool beside alterGameObjectNameToo fits how the action is already configured, and false is its natural default. I know that the star map tests construct the action with an object initializer that sets only poiGOs; that still compiles and leaves the new field false, so that caller gets the independent draw it gets today.

The simplest alternative would be to number planets in array order: I, II, III. That gives distinct numerals too, but it changes the character of the names, since every system would start at I and have no gaps, and it would tie names to the order of the array. Another option is to redraw until an unused numeral appears, but that makes the number of random calls unpredictable and never ends once ten are taken. I prefer to keep, for each star, the list of numerals still free, pick one at a random position and remove it. The result is still random and takes exactly one random call per planet.

The bookkeeping has to be per star, so I use a dictionary keyed by the star's Transform, holding a list of indexes. Keying by the star's name string would be wrong in a subtle way: two separate stars that happen to share a name would compete for the same ten numerals. The consequence of keying by Transform is that planets of two identically named stars can still share a full name. That is a matter of how stars are named, and the setting promises distinct numerals per star only. The planets do not need to be adjacent in the array either, because each star's list waits in the dictionary until its next planet turns up.

The scope is one run. I clear the dictionary just before the loop over values, so entering the state again starts fresh rather than continuing with a half-used list. It does mean that two runs over different planets of the same star can repeat a numeral between them. Covering that would require reading numerals back out of existing names, which is fragile, so the tooltip states the limit plainly. The dictionary is a private field, and as far as I know PlayMaker stores only public fields of an action, so it should not leak into saved state machines; that is worth a quick check in the editor.

The table has ten usable numerals, so an eleventh planet needs an answer. Throwing or leaving it unnamed would be worse than a repeat. When a star's list is empty I fill it again with 1 up to the end of the table, which covers both the first planet and the eleventh with the same code. Planets eleven to twenty then form a second round that is distinct within itself, so no numeral appears a third time before every numeral has appeared twice.

Take a star named Vega with two planets. Under the present lines, draws of 4 and 4 give "Vega IV" and "Vega IV". With the setting on, the list starts as 1 to 10; a first position of 3 yields index 4 and "Vega IV", and 4 leaves the list. If the second position is also 3, the list now holds 5 there, so the planet becomes "Vega V". With the setting off, draws of 4 and 4 still give "Vega IV" twice, through the same Random.Range(1, 11) call.

Some comments need to follow. The remark on the table says index 0 is never drawn because the range starts at 1; there will be two ways of drawing, and both start at 1, so it should say that. The remark about the excluded upper bound belongs with the independent draw, which moves into its own method. The header should mention that planets can share a name unless the setting is on.

A test should pin down a few things. With the setting on, ten planets under one star receive ten different numerals, and eleven planets produce exactly one repeat. Planets of two stars interleaved in the array each stay distinct within their own star. With the setting off and a fixed random seed, the names should equal those built from successive Random.Range(1, 11) draws, which guards the default. Running the action twice with the setting on, over six planets, should again give six different numerals, which a half-used list left from the first run would not guarantee, so this checks that the clearing works.

@@ -1,9 +1,11 @@
 /*
  * Gives planet POIs a name built from their parent star's "name" FSM variable plus a random Roman
  * numeral. Only GameObjects whose FSM has a "name" string and an "is planet" bool set to true are
- * renamed; other entries in the array are skipped.
+ * renamed; other entries in the array are skipped. Numerals are drawn independently, so planets of
+ * one star can end up with the same name, unless uniqueNumeralsPerStar is set.
  */
 using System;
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using UnityEngine;
 using Tooltip = HutongGames.PlayMaker.TooltipAttribute;
@@ -18,11 +20,19 @@
     [ArrayEditor(VariableType.GameObject)]
     public FsmArray poiGOs;
     public bool alterGameObjectNameToo;
+    [Tooltip("Planets of the same star get different numerals within one run of this action. A numeral repeats only after all ten are taken")]
+    public bool uniqueNumeralsPerStar;
 
     /// <summary>
-    /// Index 0 is never drawn, because the range used below starts at 1.
+    /// Index 0 is never drawn, because both ways of drawing in DrawNumeral start at 1.
     /// </summary>
     static string[] romanNumbersUpToTen = { "0", "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX", "X" };
+
+    /// <summary>
+    /// Indexes into romanNumbersUpToTen that are still free in the current run, keyed by star.
+    /// Only filled when uniqueNumeralsPerStar is set.
+    /// </summary>
+    readonly Dictionary<Transform, List<int>> freeNumerals = new Dictionary<Transform, List<int>>();
 
     //---------------------------------------------------------------------------
 
@@ -42,6 +52,9 @@
         {
             return;
         }
+
+        // The state can be entered again, and each run starts with all numerals free.
+        freeNumerals.Clear();
 
         foreach (var val in values)
         {
@@ -80,9 +93,8 @@
                 var name = fsm.FsmVariables.FindFsmString("name");
                 if (name != null)
                 {
-                    // Integer Random.Range excludes its upper bound, so i runs from 1 to 10; for a
-                    // star named Vega and a draw of 4 the result is "Vega IV".
-                    int i = UnityEngine.Random.Range(1, 11);
+                    // For a star named Vega and a draw of 4 the result is "Vega IV".
+                    int i = DrawNumeral(starParent);
                     return name.Value + " " + romanNumbersUpToTen[i];
                 }
             }
@@ -90,5 +102,38 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns an index from 1 to 10 into romanNumbersUpToTen for the next planet of the given star.
+    /// </summary>
+    int DrawNumeral(Transform star)
+    {
+        if (!uniqueNumeralsPerStar)
+        {
+            // Integer Random.Range excludes its upper bound, so the draw runs from 1 to 10.
+            return UnityEngine.Random.Range(1, 11);
+        }
+
+        List<int> free;
+        if (!freeNumerals.TryGetValue(star, out free))
+        {
+            free = new List<int>();
+            freeNumerals.Add(star, free);
+        }
+
+        if (free.Count == 0)
+        {
+            // First planet of this star, or all ten numerals are taken: start a full round.
+            for (int numeral = 1; numeral < romanNumbersUpToTen.Length; numeral++)
+            {
+                free.Add(numeral);
+            }
+        }
+
+        int pick = UnityEngine.Random.Range(0, free.Count);
+        int drawn = free[pick];
+        free.RemoveAt(pick);
+        return drawn;
+    }
 }
 }
